The designer is covered by a single long test that only ever opens the stock payroll layout and refreshes the field list once. The harder layout, with a sub-report band and a script helper that holds a `using` block, is only checked through the data source lookup and the compiler, never in the designer. It is also unproven that a second refresh replaces the list again rather than adding to it. Both cases should be covered. The setup that opens a layout in the designer should be shareable, so these cases do not copy its timing tricks.

The designer test does many things in one method. It warms up a PDF export, creates and shows a `ReportDesignerForm`, and finds the single `ListBox` in the field list panel. It then arms a timer that answers the modal Open dialog and clicks the first File menu item. After that it checks the opened report and its fields. It replaces the scripts and clicks "Refresh field list" from the list's context menu, switches tabs, and closes the designer to check that the temporary layouts are gone. All of that setup is inline. The only layout it opens is `Repx`, and the only refresh it performs goes from the report's own class to `Osoba`.

The test above it builds a harder layout. It splices a `DetailReportBand` named `Skladniki` into the band declarations and adds a static helper `Opis` with a `using` block to the scripts. It then checks that `GetReport` and `CompileReportCode` both still find `Pracownik` and that nothing lands in `Messages`. That layout never reaches the designer, and the designer compiles scripts on its own path when it fills the field list. So a layout that compiles fine through `ReportCompiler` could still break the field list, and no test would notice.

The refresh path has a similar gap. The single refresh checks that the list becomes exactly `Osoba` and `    Pesel`. That proves the first refresh clears the fields listed on opening, but not that every refresh rebuilds the list from the latest scripts. If the list were filled from a stale data source, or the old items were kept after the first time, one refresh would still pass.

I want two new facts. The first opens the sub-report layout in the designer and checks the report name and the field list. The second opens the stock layout and refreshes twice with different data source classes, then checks that only the last class's fields remain. Both close the designer afterwards and check that `RepxTemp.AllTemps` is empty, as the existing test does, so neither leaves temporary layouts behind for later tests.

Copying the opening sequence into each new test would repeat the most fragile part of the file. That part is the PDF warm-up with its explanation, the lookup of the one `ListBox`, and the dialog answered from a timer because `PerformClick` blocks while the dialog is modal. I move it into an instance helper, `OpenInDesigner`, that takes the layout path, hands back the field list through an `out` parameter and returns the designer. It has to be an instance method because it calls `Mode1()` and reads nothing static. It keeps the warm-up and all three comments word for word, since they still explain why those lines exist.

The refresh steps go into a static helper, `RefreshFields`. It sets `ScriptsSource` on the active design panel's report, shows the context menu, clicks the item titled "Refresh field list" and closes the menu. The existing test then calls it once with the same `Osoba` scripts it uses today. The comment about new scripts declaring a different class stays with that call, because it still describes what the test expects.

The layout splicing moves into an instance helper, `WriteLayoutWithSubReportAndHelper`. It writes `ListaSkladnikow.repx` under `Work` exactly as before and returns its path. The comment about the escaped `\r\n` inside `ScriptsSource` and the raw newlines for the band declarations moves with the `Replace` calls it explains. The compile test keeps its `ReportOpeningLocation.Path` try/finally and its `Messages` check, and now only takes the path from the helper. I also considered passing a mutation delegate to a general layout writer, but only one variant of the layout exists, so a plain helper is enough.

In the new sub-report test, the layout is derived from `Repx` by replacing band and script text only, so its report is still named `ListaPlac`. I assert that through `ActiveDesignPanel`, which also shows that the dialog really opened the new file rather than failing quietly. The existing comment says fields are listed four spaces in, under their class's name, and the `Osoba` case shows the class name as the first item. So I assert that the first item is `Pracownik` and that `    Wynagrodzenie` is present.

I also assert that `    Opis` is absent. `Opis` is a static method, not a property, so it should not show up as a field. If the designer listed members too broadly, this check would catch it. If the helper's `using` block broke the designer's compile, the list would probably stay empty and the first-item check would fail. I do not assert that `Messages` is empty in the designer tests. The existing designer test deliberately loads System.Memory so that a compiler warning comes up, and it makes no claim about `Messages`, so I should not either.

The double-refresh test opens `Repx` and first refreshes to the same `Osoba` scripts. It then refreshes to a class `Firma` that declares `Nip` and `Nazwa`, in that order. Today nothing exercises a second refresh. With the new test, the expected list after it is exactly `Firma`, `    Nip`, `    Nazwa`. A leftover `    Pesel`, or `Osoba` still heading the list, would fail the exact equality. Relying on declaration order is safe here because the compile test already relies on it when it compares `Imie` and `Nazwisko` as an ordered sequence.

The cases fall out like this. The stock designer test still opens `Repx` and ends with `Osoba`, `    Pesel` after both the refresh and the tab round trip. Its checks stay the same: at least two temporaries exist before closing, they are all deleted afterwards, and `AllTemps` is empty. The sub-report test now fails if the designer cannot list `Pracownik`'s fields for the spliced layout. The double-refresh test fails if the list keeps anything from `Osoba`.

One edge case is a failing assertion in a new test that leaves the designer open and its temporaries on disk. The existing designer test has the same exposure and accepts it rather than wrapping everything in try/finally. I keep that style so the three designer tests read alike. Each new test still ends by closing the designer and checking `RepxTemp.AllTemps`, so a passing run leaves nothing behind for the tests that follow.

The timer helper `AnswerOpenFileDialog` stays as it is. `OpenInDesigner` arms it with whatever path it is given, and it already disposes itself after answering once. That means each open in each test gets its own single answer, and a dialog answered in one test cannot be answered again in another.

No production code changes, and no assertion is dropped or loosened. Every existing check is still made by the same test, through helpers that run the same steps in the same order. The two new facts only add coverage of the designer with the sub-report layout and of repeated refreshes.

@@ -49,14 +49,7 @@
         [Fact]
         public void A_layout_with_a_sub_report_and_a_script_helper_with_a_using_block_compiles()
         {
-            string layout = Path.Combine(Work, "ListaSkladnikow.repx");
-            // The script helper is spliced in with an escaped \r\n because ScriptsSource sits
-            // inside a C# string literal in the layout. The band declarations are plain code, so
-            // they take a raw newline.
-            File.WriteAllText(layout, File.ReadAllText(Repx)
-                .Replace("private DevExpress.XtraReports.UI.DetailBand Detail;", "private DevExpress.XtraReports.UI.DetailBand Detail;\n        private DevExpress.XtraReports.UI.DetailReportBand Skladniki;")
-                .Replace("this.Detail.Name = \"Detail\";", "DevExpress.XtraReports.UI.DetailBand skladnikiDetail = new DevExpress.XtraReports.UI.DetailBand();\n            this.Skladniki = new DevExpress.XtraReports.UI.DetailReportBand();\n            this.Detail.Name = \"Detail\";")
-                .Replace("public decimal Wynagrodzenie { get; set; }", "public decimal Wynagrodzenie { get; set; }\\r\\n    public static string Opis(string plik) { using (var czytnik = new System.IO.StreamReader(plik)) return czytnik.ReadToEnd(); }"));
+            string layout = WriteLayoutWithSubReportAndHelper();
             ReportOpeningLocation.Path = layout;
             try
             {
@@ -72,19 +65,24 @@
         }
 
         [Fact]
+        public void The_designer_lists_the_fields_of_a_layout_with_a_sub_report_and_a_script_helper_with_a_using_block()
+        {
+            var designer = OpenInDesigner(WriteLayoutWithSubReportAndHelper(), out ListBox fields);
+
+            Assert.Equal("ListaPlac", designer.DesignMdiController.ActiveDesignPanel.Report.Name);
+            // The data source class heads the list; the static helper is a method, not a field.
+            Assert.Equal("Pracownik", fields.Items.Cast<string>().First());
+            Assert.Contains("    Wynagrodzenie", fields.Items.Cast<string>());
+            Assert.DoesNotContain("    Opis", fields.Items.Cast<string>());
+
+            designer.Close();
+            Assert.Empty(RepxTemp.AllTemps);
+        }
+
+        [Fact]
         public void The_designer_opens_a_report_with_its_fields_refreshes_them_and_deletes_its_temporary_files_on_closing()
         {
-            // A PDF export loads System.Memory, whose Span Mono's compiler then warns about while compiling the report.
-            ReportKit.LoadSingleReport(Mode1()).ExportToPdf(new MemoryStream());
-            var designer = new ReportDesignerForm();
-            designer.Show();
-            // The field list panel must hold exactly one ListBox.
-            var fields = All(designer.DesignDockManager[DesignDockPanelType.FieldList]).OfType<ListBox>().Single();
-
-            // The dialog is answered from a timer set up before the click, because PerformClick
-            // does not return while the modal dialog is open.
-            AnswerOpenFileDialog(Repx);
-            ((ToolStripMenuItem)designer.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+            var designer = OpenInDesigner(Repx, out ListBox fields);
 
             Assert.Equal("ListaPlac", designer.DesignMdiController.ActiveDesignPanel.Report.Name);
             // Fields are listed four spaces in, under their class's name.
@@ -92,10 +90,7 @@
 
             // New scripts declare a different data source class, so a refresh must replace the
             // list with Osoba's fields.
-            designer.DesignMdiController.ActiveDesignPanel.Report.ScriptsSource = "[DataSourceDefinition(typeof(Osoba))] public class Osoba { public string Pesel { get; set; } }";
-            fields.ContextMenuStrip.Show(fields, System.Drawing.Point.Empty);
-            fields.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Refresh field list").PerformClick();
-            fields.ContextMenuStrip.Close();
+            RefreshFields(designer, fields, "[DataSourceDefinition(typeof(Osoba))] public class Osoba { public string Pesel { get; set; } }");
             Assert.Equal(new[] { "Osoba", "    Pesel" }, fields.Items.Cast<string>());
 
             TabControl tabs = All(designer).OfType<TabControl>().First();
@@ -113,6 +108,46 @@
             designer.Close();
             Assert.DoesNotContain(temporary, File.Exists);
             Assert.Empty(RepxTemp.AllTemps);
+        }
+
+        [Fact]
+        public void Each_refresh_of_the_field_list_follows_the_latest_scripts()
+        {
+            var designer = OpenInDesigner(Repx, out ListBox fields);
+
+            // The second refresh must replace Osoba's fields, not add to them or keep them.
+            RefreshFields(designer, fields, "[DataSourceDefinition(typeof(Osoba))] public class Osoba { public string Pesel { get; set; } }");
+            RefreshFields(designer, fields, "[DataSourceDefinition(typeof(Firma))] public class Firma { public string Nip { get; set; } public string Nazwa { get; set; } }");
+            Assert.Equal(new[] { "Firma", "    Nip", "    Nazwa" }, fields.Items.Cast<string>());
+
+            designer.Close();
+            Assert.Empty(RepxTemp.AllTemps);
+        }
+
+        /// <summary>Shows a new designer, opens the layout through its File menu and hands back its field list.</summary>
+        ReportDesignerForm OpenInDesigner(string path, out ListBox fields)
+        {
+            // A PDF export loads System.Memory, whose Span Mono's compiler then warns about while compiling the report.
+            ReportKit.LoadSingleReport(Mode1()).ExportToPdf(new MemoryStream());
+            var designer = new ReportDesignerForm();
+            designer.Show();
+            // The field list panel must hold exactly one ListBox.
+            fields = All(designer.DesignDockManager[DesignDockPanelType.FieldList]).OfType<ListBox>().Single();
+
+            // The dialog is answered from a timer set up before the click, because PerformClick
+            // does not return while the modal dialog is open.
+            AnswerOpenFileDialog(path);
+            ((ToolStripMenuItem)designer.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+            return designer;
+        }
+
+        /// <summary>Gives the active report new scripts and refreshes the field list from its context menu.</summary>
+        static void RefreshFields(ReportDesignerForm designer, ListBox fields, string scripts)
+        {
+            designer.DesignMdiController.ActiveDesignPanel.Report.ScriptsSource = scripts;
+            fields.ContextMenuStrip.Show(fields, System.Drawing.Point.Empty);
+            fields.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Refresh field list").PerformClick();
+            fields.ContextMenuStrip.Close();
         }
 
         /// <summary>Answers the next file dialog in the user's place: types the path and presses Open.</summary>
@@ -134,5 +169,19 @@
             };
             timer.Start();
         }
+
+        /// <summary>Writes a copy of the layout with a sub-report band and a script helper with a using block, and returns its path.</summary>
+        string WriteLayoutWithSubReportAndHelper()
+        {
+            string layout = Path.Combine(Work, "ListaSkladnikow.repx");
+            // The script helper is spliced in with an escaped \r\n because ScriptsSource sits
+            // inside a C# string literal in the layout. The band declarations are plain code, so
+            // they take a raw newline.
+            File.WriteAllText(layout, File.ReadAllText(Repx)
+                .Replace("private DevExpress.XtraReports.UI.DetailBand Detail;", "private DevExpress.XtraReports.UI.DetailBand Detail;\n        private DevExpress.XtraReports.UI.DetailReportBand Skladniki;")
+                .Replace("this.Detail.Name = \"Detail\";", "DevExpress.XtraReports.UI.DetailBand skladnikiDetail = new DevExpress.XtraReports.UI.DetailBand();\n            this.Skladniki = new DevExpress.XtraReports.UI.DetailReportBand();\n            this.Detail.Name = \"Detail\";")
+                .Replace("public decimal Wynagrodzenie { get; set; }", "public decimal Wynagrodzenie { get; set; }\\r\\n    public static string Opis(string plik) { using (var czytnik = new System.IO.StreamReader(plik)) return czytnik.ReadToEnd(); }"));
+            return layout;
+        }
     }
 }
